Creating a project package whose name matches a package file already in the target folder aims at that same file, so the earlier package is at risk. Keep the existing file and save the new one beside it under a numbered name, so handed-out packages are not lost.

When the package creation has completed, the present code builds the destination from the target folder, the package name and FileTypes.ProjectPackageFileExtension, and hands it straight to DownloadPackage. Nothing looks at whether that file is already there. What DownloadPackage does with an occupied path is not settled by this code; it probably either replaces the file or fails. Both are poor results: one loses an earlier package, the other wastes a creation that has just completed.

I want the destination to be chosen at the moment of download, because that is when the folder's contents matter. Working it out earlier would leave the whole creation time for another file to take the name. Throwing on a clash would be simpler, but the package is already finished by then and the user would get nothing for it. A timestamp in every name would avoid most clashes, yet it would change the ordinary case, where the plain name is free and should stay as it is. So I try the plain name first and count upwards from 2 only while File.Exists says the candidate is taken. System.IO is already in use here through Path.

Take a package named Batch1. With no such file in the folder, the path is Batch1 plus the extension, both now and afterwards. If that file exists, the present lines still pass the same path, while the new ones pass "Batch1 (2)" plus the extension, and "Batch1 (3)" if that is taken as well. The progress report of 100 still follows the download.

The wizard's factory adds one request per package, so two packages with equal names also end up in separate files, provided their downloads do not overlap. The check does not reserve the name, so two jobs choosing at the same instant could still pick the same path; I accept that. Any code that rebuilds the saved path from the package name would miss a numbered file, which still has to be checked. Tests should pin down the free name, one clash, and a clash with the first numbered name too, confirming that the existing files are untouched.

@@ -103,10 +103,9 @@
                     throw PackageOperationFailedException.CreatePackageOperationFailedException(_projectPackageCreation, StringResources.PackageCreationFailed);
                 }
 
-                // The file is named after the package plus the project package extension, e.g. a
-                // package named Batch1 is saved as Batch1 followed by that extension in the target
-                // folder.
-                _projectPackageCreation.DownloadPackage(Path.Combine(_targetFolder, _projectPackageData.Name + FileTypes.ProjectPackageFileExtension));
+                // The path is chosen just before the download, so that it reflects the files which
+                // are in the target folder by now.
+                _projectPackageCreation.DownloadPackage(GetAvailablePackagePath());
                 context.ReportProgress(100);
             }
             else
@@ -115,6 +114,20 @@
                 // nothing is downloaded or thrown.
                 _project.RemoveManualTask(manualTask);
             }
+        }
+
+        private string GetAvailablePackagePath()
+        {
+            // The file is named after the package plus the project package extension. If that name
+            // is taken, a number is added, e.g. Batch1 becomes Batch1 (2), then Batch1 (3).
+            var packagePath = Path.Combine(_targetFolder, _projectPackageData.Name + FileTypes.ProjectPackageFileExtension);
+            for(var number = 2; File.Exists(packagePath); number++)
+            {
+                var numberedName = string.Format("{0} ({1})", _projectPackageData.Name, number);
+                packagePath = Path.Combine(_targetFolder, numberedName + FileTypes.ProjectPackageFileExtension);
+            }
+
+            return packagePath;
         }
 
         private IManualCollaborativeTask BuildManualTask()
